When the highlighted part of the bottom ruler is short, its left and right labels are printed on top of each other. Both start just right of their own end, at the same height, so the values become unreadable exactly when the user is looking at a narrow piece of the beam.

In that case the ruler should show both values as one readable range at the left end, or a single value if the two texts are the same. Longer highlights should keep their two labels as they are. It should be possible to turn the joining off, but it should be on by default.

The two labels of the highlighted line are both drawn with DrawTopLeftAlignedString, at interpolatedWindowLeft + fiveScaled and interpolatedWindowRight + fiveScaled, and both use centerLine as their y. They therefore share one row, and the left text grows toward the start of the right text. Nothing compares the distance between the two ends with the space the left text needs.

Since the offset is the same on both sides, it cancels out: the room the left label has is exactly the length of the highlighted line on screen. Suppose fiveScaled is 5, the ends map to 200 and 212, and the labels are "12.5" and "12.8". Today the first text starts at 205 and the second at 217, so the left one has 12 units for four characters. In a small font that is very likely too little, and the second value lands on the tail of the first. If both ends map to the same x, the texts coincide completely.

The obvious first idea is to flip the left label to the other side of its end. That does not work in general: without the absolute scale, the caption is right-aligned to finish at interpolatedWindowLeft - Current.MarginHalf, so that side is already taken. Pushing the right label further right would avoid the clash too, but the text would then sit away from the end it describes, with nothing to show which position it belongs to. Dropping one label loses a value the user needs.

Joining the two values into one text avoids all of this. It starts where the left label starts today, needs no new vertical space, and reads as a range. I separate the values with an en dash surrounded by spaces, because a plain hyphen next to a negative right value would be hard to read. When the two texts are identical, a range such as "0.0 – 0.0" says nothing more than the value itself, so I show it once.

The remaining question is when to join. An exact answer needs the measured width of the left text, and I would rather not rely on a measuring call that this drawing code does not already use. An estimate is enough here: I take one character as 1.2 times fiveScaled, which follows the presentation's scaling, and I require room for the left text plus one character of gap. Counting characters is better than a fixed minimum length, because a long value needs more room than a short one. The factor is a judgement about the small font and should be looked at on screen; being slightly too generous only means joining a little early.

With the numbers above, the character width becomes 6 and the four-character left label asks for 30 units. The line offers 12, so one text, "12.5 – 12.8", is drawn at 205. If the right end maps to 320 instead, the line offers 120, and the two labels are drawn at 205 and 325 through the same calls and coordinates as today. With "0.0" on both sides and both ends at 200, the result is a single "0.0" at 205.

Empty labels need care. If either text is null or empty, there is nothing to overprint, and joining would leave a dangling dash. The check therefore answers no in that case, which also keeps it from reading the length of a null string, and the two drawing calls receive what they receive now. If the right end ever mapped to the left of the left end, the span would be negative and count as too short; the names suggest the ends are ordered, so I do not add handling for that.

The joined text can reach somewhat further right than the right label does today, since it holds both values and the separator. Near the right end of the plots this may push it further out. I accept that, because the right label already starts beyond the end of the highlighted line, and a legible range is worth more than the few units saved by an unreadable overlap. The highlighted line and the caption keep their positions in every case.

The behaviour is governed by a public field on the view, joinCloseLabels, which starts as true. The design view constructs this ruler with no arguments, sets its frame and then calls draw with itself as the second argument, so it still compiles and gets the joined label without doing anything. A view that prefers both labels at their own ends at all times can set the field to false. The separator and the width factor stay private constants, as I see no reason for callers to vary them.

The decision and the building of the text go into two small static methods that work only on strings and numbers, while the drawing calls stay where they are. That keeps the coordinate expressions untouched and makes the rule easy to read on its own. The description at the top of the code promises a label at each end, which is no longer always true, so it has to mention the joined form.

A test should use a recording graphics object and a view with known mapping, if the program has such doubles. It should pin down one range text for a short line, two labels at their present coordinates for a long one, one value for equal texts, no dash when either label is empty, and two labels on a short line when joining is off. It should avoid a span exactly at the threshold, since the width is an estimate held in floating point.

@@ -1,7 +1,8 @@
 /*
  * Draws the ruler strip under the plots from its view model: a highlighted line between the
  * interpolated left and right positions, mapped to screen x by the diagrams view, with a label at
- * each end. In absolute-scale mode it first draws a full-width dimension line with the outermost
+ * each end, or one joined label at the left end while the line is too short to keep the two apart.
+ * In absolute-scale mode it first draws a full-width dimension line with the outermost
  * labels and centers the caption in the space left of the frame. Otherwise the caption is
  * right-aligned just before the highlighted line's left end. Nothing is drawn while the model is
  * null.
@@ -23,6 +24,17 @@
         public rectangle frame;
         public PlotsBottomRulerViewModel model;
 
+        // Draws the two highlighted labels as one range text while the highlighted line is too
+        // short to keep them apart. When false, both are always drawn at their own ends.
+        public bool joinCloseLabels = true;
+
+        // Stands between the two values of a joined label; an en dash, so that it is not mistaken
+        // for the minus sign of the right value.
+        const string joinedLabelSeparator = " \u2013 ";
+
+        // Estimated width of one small-font character, in units of fiveScaled.
+        const double labelCharacterWidthInFives = 1.2;
+
         public void draw(IGraphics g, DiagramsView view)
         {
             if (model == null)
@@ -39,6 +51,7 @@
             var labelBrush = Current.foreground50.asBrush();
 
             var fiveScaled = Current.fiveScaled;
+            var labelCharacterWidth = fiveScaled * labelCharacterWidthInFives;
 
             if (model.displayAboluteScale)
             {
@@ -70,6 +83,12 @@
             // part is drawn in both modes, on top of the absolute line when that is shown.
             var interpolatedWindowLeft = view.toScreenCoordinates(model.interpolatedLeft);
             var interpolatedWindowRight = view.toScreenCoordinates(model.interpolatedRight);
+
+            // Both labels start the same distance to the right of their own end, so the room the
+            // left one has before it runs into the right one is the length of the highlighted line.
+            var joinLabels = joinCloseLabels && labelsCollide(
+                    model.leftLabel, model.rightLabel,
+                    interpolatedWindowRight - interpolatedWindowLeft, labelCharacterWidth);
             {
                 var simpleLine = new LineMarker()
                 {
@@ -86,8 +105,18 @@
 
                 // These labels are top-left aligned, so they hang below the center line instead of
                 // sitting on it.
-                g.DrawTopLeftAlignedString(model.leftLabel, font, labelBrush, interpolatedWindowLeft + fiveScaled, centerLine);
-                g.DrawTopLeftAlignedString(model.rightLabel, font, labelBrush, interpolatedWindowRight + fiveScaled, centerLine);
+                if (joinLabels)
+                {
+                    // The left side of the line may hold the caption, so the joined label starts
+                    // where the left label would.
+                    var joinedLabel = joinedLabelText(model.leftLabel, model.rightLabel);
+                    g.DrawTopLeftAlignedString(joinedLabel, font, labelBrush, interpolatedWindowLeft + fiveScaled, centerLine);
+                }
+                else
+                {
+                    g.DrawTopLeftAlignedString(model.leftLabel, font, labelBrush, interpolatedWindowLeft + fiveScaled, centerLine);
+                    g.DrawTopLeftAlignedString(model.rightLabel, font, labelBrush, interpolatedWindowRight + fiveScaled, centerLine);
+                }
 
                 if (!model.displayAboluteScale)
                 {
@@ -99,5 +128,25 @@
 
             }
         }
+
+        // True when the left label, followed by a gap of one character, does not fit into the span
+        // between the two label starts. The width is estimated from the number of characters.
+        static bool labelsCollide(string leftLabel, string rightLabel, double span, double characterWidth)
+        {
+            // An empty label can neither cover the other one nor be covered by it.
+            if (string.IsNullOrEmpty(leftLabel) || string.IsNullOrEmpty(rightLabel))
+                return false;
+
+            return span < (leftLabel.Length + 1) * characterWidth;
+        }
+
+        // The range text for both values, or the value alone when both ends read the same.
+        static string joinedLabelText(string leftLabel, string rightLabel)
+        {
+            if (leftLabel == rightLabel)
+                return leftLabel;
+
+            return leftLabel + joinedLabelSeparator + rightLabel;
+        }
     }
 }
